The display text for lengths and areas depends on size, but the size check ignores negative values. An offset of -5 ft counts as short and shows in millimetres under the metric preset, while +5 ft shows in metres. Negative areas get the small-area precision in the same way. Size should be judged by distance from zero.

Related lengths also need to read together. Today 2 ft and 10 ft in one row come out in different units. Callers should be able to pass several lengths to SetDisplayValue and get one common unit, without small lengths losing detail.

The length overload compares v.Value with Length.FromFeet(4) and takes the long-length unit and precision only when the value is strictly greater. The area overload does the same with Area.FromSquareInches(4), except that both of its branches convert to MeasureArea and only the precision string differs. Both are signed comparisons, so they answer "is this above the limit" when the question is really "is this big". Every negative value, however large, falls into the second branch.

Take -5 ft under the metric preset. The existing comment says 5 ft becomes 1.524 m formatted with N1. For -5 ft the comparison is false, so the value is converted to the short unit and becomes -1524 mm formatted with N0. Two offsets of equal size on opposite sides of a reference line therefore read in different units. With the limit applied on both sides of zero, -5 ft becomes -1.524 m with N1, mirroring its positive twin. For area, -6 in² in the customary preset uses N3 today and uses N0 afterwards, as 6 in² already does.

The second gap is that each length is judged alone. That is fine for an isolated value, but not for lengths that are read against each other. With 2 ft and 10 ft side by side in the metric preset, the first is 609.6 mm with N0 and the second is 3.048 m with N1, so the reader has to convert in their head before comparing. No caller can work around this through the present length overload, because it offers no way to say that several values belong together.

The obvious rule for a group is to let the largest member decide, but the precision strings argue against it. In the metric preset the long format has one decimal of a metre, so a 20 mm length next to a 3 m one would print as zero metres. Going the other way costs nothing but a few digits: 10 ft in the short format is 3048 mm. So I let the group use the long format only when all its members are long, and fall back to the short one otherwise. The 2 ft and 10 ft pair then reads as 610 and 3048 in millimetres, apart from any digit grouping that N0 adds.

Zero needs its own treatment in that rule. A start position of 0 next to an end position of 10 ft should not drag the pair into millimetres, since zero carries no detail to lose. I leave zeros out of the decision and still format them in whatever unit is chosen. If a group holds nothing but zeros there is nothing to decide on, and All over an empty sequence is true, so I also require at least one sized member. Without that check an all-zero group would pick the long format while a single zero picks the short one.

I want the size rule stated once, since the single and grouped length paths must agree about what long means. Two small predicates hold the two-sided comparison, and the limits become named static fields beside them. I write the lower side as a comparison with the negated limit, because that needs only the operators of the quantity types. The boundary stays strict: exactly 4 ft and exactly -4 ft are both short, and the same holds for 4 in² and -4 in². Positive values take the same branch as before. The length conversion also moves into one helper that takes the decision as an argument, so the group path can impose a shared choice.

For the group I add an overload with the same SetDisplayValue name that takes an IEnumerable of length variables, so callers keep one verb for the whole job. The single overload leaves a null variable alone, and the group follows suit by skipping null members and ignoring a null sequence. It copies the members into a list before deciding, because it has to walk them more than once and a lazily built sequence might yield different objects each time. This calls for System.Collections.Generic and System.Linq. I do not add an equivalent for areas: they already share MeasureArea, so a mixed set differs only in decimals, and forcing the large format on a small area would hide digits.

The comments have to move with the behaviour. The one in the length overload says that all lengths not above 4 ft use the short format, which stops being true for large negatives, and the area comment describes a one-sided threshold. The header comment should mention that sign does not matter and that lengths can share a unit. Any screen or report that shows negative lengths or areas past the limit will change its text, which is the intended effect.

Tests should pin the single cases at 5 ft, -5 ft, 4 ft and -4 ft, and the areas at 6 in² and -6 in², comparing against text formatted with the preset's own unit and precision. For groups I would cover 2 ft with 10 ft, 6 ft with -10 ft, 0 with 10 ft, only zeros, and a list with a null in it. The first should come out short throughout, the second and third long, the fourth short, and the last should fill the remaining members without throwing.

@@ -2,14 +2,20 @@
  * Extension methods that fill a variable's DisplayValue from its Value, using the unit and
  * precision chosen in a TDesignUnits preset. Each overload converts the quantity to the preset's
  * unit for its kind and formats it with the matching precision string, and a null variable is left
- * alone. Length and area pick their format by size.
+ * alone. Length and area pick their format by size, whatever the sign, and a group of lengths can
+ * be shown in one shared unit.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using DALRONO.TORMEREX.Data.Models.Evaluations;
 using UnitsNet;
 
 public static class VariableExtensions
 {
+    // Values up to and including these limits, on either side of zero, use the short or small format.
+    private static readonly Length ShortLengthLimit = Length.FromFeet(4);
+    private static readonly Area SmallAreaLimit = Area.FromSquareInches(4);
 
     /// <summary>
     /// The units argument is not read; integers always use F0, so 7 shows as 7.
@@ -30,18 +36,31 @@
     }
     public static void SetDisplayValue(this Variable<Length> v, TDesignUnits u)
     {
-        // Lengths strictly above 4 ft use the long-length unit and precision, and all others use
-        // the short ones; in the metric preset, 5 ft becomes 1.524 m formatted with N1, and 2 ft
-        // becomes 609.6 mm formatted with N0.
-        if (v is not null) v.DisplayValue = v.Value > Length.FromFeet(4)
-                ? v.Value.ToUnit(u.MeasureLongLength).ToString(u.PrecisionLongLength)
-                : v.Value.ToUnit(u.MeasureShortLength).ToString(u.PrecisionShortLength);
+        // Lengths more than 4 ft from zero use the long-length unit and precision, and all others
+        // use the short ones; in the metric preset, -5 ft becomes -1.524 m formatted with N1, and
+        // 2 ft becomes 609.6 mm formatted with N0.
+        if (v is not null) v.DisplayValue = FormatLength(v.Value, IsLong(v.Value), u);
+    }
+
+    /// <summary>
+    /// Shows related lengths in one unit. The long-length format is used only when every non-zero
+    /// length is long, so that short members keep their detail; 2 ft and 10 ft both show as short.
+    /// </summary>
+    public static void SetDisplayValue(this IEnumerable<Variable<Length>> group, TDesignUnits u)
+    {
+        if (group is null) return;
+
+        var present = group.Where(v => v is not null).ToList();
+        // Zero loses nothing in either unit, so it has no say in the choice.
+        var sized = present.Where(v => v.Value > Length.Zero || v.Value < Length.Zero).ToList();
+        var useLong = sized.Count > 0 && sized.All(v => IsLong(v.Value));
+        foreach (var v in present) v.DisplayValue = FormatLength(v.Value, useLong, u);
     }
     public static void SetDisplayValue(this Variable<Area> v, TDesignUnits u)
     {
-        // Both branches convert to MeasureArea, and only the precision changes at the 4 in²
-        // threshold; in the customary preset, 3 in² uses N3 and 6 in² uses N0.
-        if (v is not null) v.DisplayValue = v.Value > Area.FromSquareInches(4)
+        // Both branches convert to MeasureArea, and only the precision changes beyond 4 in² on
+        // either side of zero; in the customary preset, 3 in² uses N3, and 6 in² and -6 in² use N0.
+        if (v is not null) v.DisplayValue = IsLarge(v.Value)
                 ? v.Value.ToUnit(u.MeasureArea).ToString(u.PrecisionLargeArea)
                 : v.Value.ToUnit(u.MeasureArea).ToString(u.PrecisionSmallArea);
     }
@@ -81,4 +100,15 @@
     {
         if (v is not null) v.DisplayValue = v.Value.ToUnit(u.MeasureTemperature).ToString(u.PrecisionTemperature);
     }
+
+    private static bool IsLong(Length value) => value > ShortLengthLimit || value < -ShortLengthLimit;
+
+    private static bool IsLarge(Area value) => value > SmallAreaLimit || value < -SmallAreaLimit;
+
+    private static string FormatLength(Length value, bool useLong, TDesignUnits u)
+    {
+        return useLong
+                ? value.ToUnit(u.MeasureLongLength).ToString(u.PrecisionLongLength)
+                : value.ToUnit(u.MeasureShortLength).ToString(u.PrecisionShortLength);
+    }
 }
